When a trade is queried by only one of its two numbers, the request still sends an element for the other one, with no text in it. The receiving side then gets a blank value where the caller meant to give none, and the caller has no way to prevent it.

Let callers ask, per request, for trade numbers that were never filled in to be left out of the args altogether. If neither is filled in, neither should appear. Requests that do not ask for this must produce exactly the XML they produce today.

A trade query can carry two identifiers, OutTradeNo and TradeNo. They are independent string properties with nothing that says which of them the caller means to use. It is natural to know only one of them, and then the other simply stays null. What I need to look at is what BuildParameters does with that null.

Today it does not distinguish the two cases at all. It creates out_trade_no, assigns OutTradeNo to InnerText and appends the element, then does the same for trade_no with TradeNo. The existing comment says so plainly: both elements are appended whatever their values, and an unset number still appears as an element with no text. So the gap is a known behaviour without a switch, not an accident.

Take a request with OutTradeNo set to "A100" and TradeNo left null. The end of the fragment is now <out_trade_no>A100</out_trade_no><trade_no></trade_no>. With the option turned on it becomes <out_trade_no>A100</out_trade_no> and the args element closes right after it. With the option left alone the output is the first form, character for character. The mirrored request, with only TradeNo filled in, loses the blank out_trade_no and keeps trade_no as the last child.

Whether a blank element does harm depends on what happens further along. The API method that takes this request passes the result of BuildParameters straight to a request builder, and that builder probably turns each child into a parameter. It may already drop empty ones, or it may forward them; that still has to be checked. Either way the request class is the place that knows whether a number was supplied, so it is the right place to offer the choice.

The tempting shortcut is to skip empty numbers unconditionally. I decide against it, because the fragment is input to something that may count on both names being there, for instance by looking up trade_no and reading its text. Changing the shape for every existing caller would be a silent change in what gets sent. A boolean that defaults to false leaves them all alone, and anyone who wants the shorter form states it on the request. I call it OmitUnsetTradeNumbers, since that describes the effect on the args and is limited to the two numbers.

I also consider an enum that names which identifier to query by. It would be more explicit, but it would introduce contradictions, such as choosing one number while only the other is filled in, and those would need rules of their own. The properties already carry the information: a number that is there is meant to be sent. A plain flag needs no further policy, and a caller who fills in both still gets both, in the same order as before.

For what counts as unset I use string.IsNullOrEmpty. Null is the state of a property nobody touched, and an empty string is what a caller probably passes on from a blank form field or database column; both give an element with no text today, so treating them alike matches the existing notion. A string of spaces is different. It is text the caller supplied, and I do not want this class to start trimming or judging values, so it is still sent as it stands.

The remaining case is the option on and both numbers missing. Then neither element appears and the args end with service. I could throw there, but the class accepts such a request today and sends two blank elements, leaving the answer to the other side. Turning an output option into a validation step would mix two concerns, so I let it through and state the outcome in the property's documentation, where a caller deciding on the flag will see it.

In the code, the same condition has to apply to both numbers, and writing it twice around two near-identical blocks invites them to drift apart. A small private method, AppendTradeNumber, takes the args element, the element name and the value, returns early when the option is on and the value is missing, and otherwise does what the present lines do. It obtains the document through OwnerDocument, which is set because the args element is created by that document, so there is no need to pass it separately. Values still go through InnerText, so escaping is the same as now.

Several comments stop being true once the option exists and have to move along with it. The header says that only MD5Key, Partner and the two trade numbers vary per call; the flag is now one more thing that does. The summary of BuildParameters promises children from _md5key through trade_no, which no longer holds when trade_no is left out. The remark about both elements always being appended needs its condition. I also put a short description on each of the two number properties, so that the effect of leaving one empty can be found from the property itself.

A test should pin the default first: with only OutTradeNo set and the flag untouched, the fragment still contains an empty trade_no after out_trade_no. Then, with the flag on, it should cover each number missing in turn, once as null and once as an empty string, and check that the blank element is gone while the other keeps its text. Both present with the flag on should equal the output with it off, and both missing should leave neither name in the XML. A value of a single space is worth one case as well, since it marks the boundary of what is considered unset.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs of an alipay.acquire.query call and serializes them, through BuildParameters,
  * into a flat args XML fragment that AliPayApi.AlipayAcquireQuery passes on. Input_charset and
- * Service are fixed, so only MD5Key, Partner and the two trade numbers vary per call.
+ * Service are fixed, so only MD5Key, Partner and the two trade numbers vary per call, along with
+ * OmitUnsetTradeNumbers, which decides whether a trade number without a value is still written.
  */
 using System.Xml;
 using Torvoza.Core;
@@ -46,6 +47,10 @@
         }
 
         private string _outTradeNo;
+        /// <summary>
+        /// Written as out_trade_no. When null or empty, the element has no text, or is left out
+        /// if OmitUnsetTradeNumbers is true.
+        /// </summary>
         public string OutTradeNo
         {
             get => _outTradeNo;
@@ -53,10 +58,26 @@
         }
 
         private string _tradeNo;
+        /// <summary>
+        /// Written as trade_no. When null or empty, the element has no text, or is left out
+        /// if OmitUnsetTradeNumbers is true.
+        /// </summary>
         public string TradeNo
         {
             get => _tradeNo;
             set => _tradeNo = value;
+        }
+
+        private bool _omitUnsetTradeNumbers;
+        /// <summary>
+        /// When true, BuildParameters leaves out the element of a trade number that is null or
+        /// empty, so a query by one number does not send a blank value for the other. If both
+        /// are unset, neither element is written. The default, false, always writes both.
+        /// </summary>
+        public bool OmitUnsetTradeNumbers
+        {
+            get => _omitUnsetTradeNumbers;
+            set => _omitUnsetTradeNumbers = value;
         }
 
         #endregion
@@ -66,7 +87,8 @@
         /// <summary>
         /// The args element is created by the document but never appended to it. OuterXml
         /// serializes just that element and its children in the order they were appended, from
-        /// _md5key through trade_no.
+        /// _md5key through service, followed by out_trade_no and trade_no. Either of these last
+        /// two can be missing when OmitUnsetTradeNumbers is true.
         /// </summary>
         public string BuildParameters()
         {
@@ -92,17 +114,28 @@
             node.InnerText = Service;
             nodeArgs.AppendChild(node);
 
-            node = document.CreateElement("out_trade_no");
-            node.InnerText = OutTradeNo;
-            nodeArgs.AppendChild(node);
-
-            // Both trade-number elements are appended whatever their values, so an unset number
-            // still appears as an element with no text.
-            node = document.CreateElement("trade_no");
-            node.InnerText = TradeNo;
-            nodeArgs.AppendChild(node);
+            // Unless OmitUnsetTradeNumbers is true, both trade-number elements are appended
+            // whatever their values, so an unset number still appears as an element with no text.
+            AppendTradeNumber(nodeArgs, "out_trade_no", OutTradeNo);
+            AppendTradeNumber(nodeArgs, "trade_no", TradeNo);
 
             return nodeArgs.OuterXml;
+        }
+
+        /// <summary>
+        /// Appends one trade-number element to nodeArgs, or nothing when the value is null or
+        /// empty and OmitUnsetTradeNumbers is true. Whitespace counts as a value.
+        /// </summary>
+        private void AppendTradeNumber(XmlElement nodeArgs, string name, string value)
+        {
+            if (OmitUnsetTradeNumbers && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var node = nodeArgs.OwnerDocument.CreateElement(name);
+            node.InnerText = value;
+            nodeArgs.AppendChild(node);
         }
 
         #endregion
